The river layer manager reacts to every change of the river bit in the layer and rebuilds river membership from it. When the editor itself writes river tiles, for example while a river shape is being laid out or removed, that write comes straight back as a layer change and gets processed a second time. The manager already has the idea of ignoring layer changes, but nothing can switch it on. Editor code needs a safe way to mute change handling around its own writes. The mute must survive nesting and exceptions, so handling is never left off by mistake.

Today `OnAreaChanged` checks `m_bIgnoreLayerChanges` and, when it is false, passes the changed area to `ExcavationHelper.ApplyAreaChange` with the river bit `16u`, the excavation grid and two callbacks. Those callbacks attach node lists to a shape or detach a node from one. The flag is set to false in the constructor, and nothing in this class ever sets it to true. It is private, so no code outside the class can set it either. The check is therefore dead: every area change is always applied.

That matters because the manager is not the only writer of river state. Shapes register themselves in the grid through `SetExcavationGrid` and clear themselves out of it again. Code that lays out or removes a river probably also writes the river bit into the layer. Each such write comes back through the layer callback as an area change. The manager then attaches or detaches nodes that the writing shape is already looking after. What editor code lacks is a way to say "I am changing the river layer myself, do not react until I am done".

The smallest fix would be a public setter for the existing bool. I do not want that, for two reasons. First, a bool cannot nest. If an outer operation mutes handling and calls an inner operation that also mutes and then unmutes, the inner unmute turns handling back on while the outer operation is still writing. Second, a set/reset pair breaks as soon as an exception is thrown between the two calls, and then the layer is silently ignored from that point on. So I am replacing the bool with a depth counter, `m_iIgnoreLayerChangesDepth`. Changes are ignored while it is above zero.

The public entry point is `SuppressLayerChanges()`. It raises the depth and returns an `IDisposable` scope. Callers write `using( RiverLayerManager.Instance().SuppressLayerChanges() ) { ... }`, so disposal happens on every exit path, exceptions included. The scope is a small private nested class that holds the owner. On its first `Dispose` it calls a private `EndLayerChangeSuppression` and then forgets the owner. A second `Dispose` therefore does nothing, and a scope disposed twice cannot eat another caller's suppression. `EndLayerChangeSuppression` also refuses to go below zero. I am adding a read-only `IgnoringLayerChanges` property so that callers and tests can ask for the current state. It carries the same `MarshalAs( UnmanagedType.U1 )` return attribute as `Initialised`, to stay in line with the class.

I considered resetting the depth in `DeInit`. That turns out worse. A scope that is still open when the scene is torn down would later decrement the counter that belongs to the next session. That could end a suppression somebody else had started after the new `Init`. Suppression is about who is writing the layer, not about the lifetime of the grid, so `DeInit` and `Init` leave the counter alone. For the same reason, `SuppressLayerChanges` does not require `m_bInitialised`. Muting before or after initialisation is harmless, because `OnAreaChanged` is only reached through the callback handler that `Init` creates.

Take one area change with the river bit set on a tile. With no open scope the depth is 0, the condition `m_iIgnoreLayerChangesDepth == 0` holds, and `ApplyAreaChange` runs exactly as it does today. That is the only state the present code can ever be in, so existing behaviour is unchanged. Now take two nested scopes. After the outer one the depth is 1, after the inner one it is 2. The change is ignored. Disposing the inner scope brings the depth back to 1, so a change arriving then is still ignored. This is the case where a plain bool would have already re-enabled handling. After the outer scope is disposed the depth is 0 and the next change is applied again.

Changes that happen while suppression is on are dropped, not queued. That is deliberate: the writer that muted the manager is responsible for keeping the grid consistent itself, for example through `SetExcavationGrid`. Replaying its own writes afterwards would bring back the very double processing this change is meant to prevent. I am stating this in the doc comment on `OnAreaChanged`, so nobody assumes later that it is deferred handling. The whole scheme assumes a single thread, as the note on `Instance()` already says. The counter is not locked, and that matches how the singleton is created.

The changes are small and local. The field declaration becomes the counter, and the constructor sets it to zero. The suppression method, the property, the private end method and the nested scope class sit next to the other public members, after `Dispose()`. The condition and comment in `OnAreaChanged` read the counter. No caller needs to change. `SetExcavationGrid`, `Init`, `DeInit` and `Initialised` behave as before.

A test should pin down a few things. With no scope open, an area change still reaches the attach and detach callbacks. Inside a scope it does not. Nested scopes keep handling off until the outermost one is disposed. Disposing the same scope twice leaves the depth at zero and does not cancel a second, still open scope. An exception thrown inside a `using` block still leaves `IgnoringLayerChanges` false afterwards.

@@ -6,7 +6,7 @@
 namespace MapEditor {
 	public partial class RiverLayerManager : ILayerChangeHandler, IDisposable {
 		private bool m_bInitialised;
-		private bool m_bIgnoreLayerChanges;
+		private int m_iIgnoreLayerChangesDepth;
 		private unsafe LayerCallbackHandler* m_pLayerCallbackHandler;
 		public bool Initialised {
 			[return: MarshalAs( UnmanagedType.U1 )]
@@ -26,7 +26,7 @@
 		}
 		private RiverLayerManager() {
 			this.m_bInitialised = false;
-			this.m_bIgnoreLayerChanges = false;
+			this.m_iIgnoreLayerChangesDepth = 0;
 		}
 		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool b ) {
 			if( b ) {
@@ -36,6 +36,41 @@
 		public void Dispose() {
 			this.Dispose( true );
 			GC.SuppressFinalize( this );
+		}
+		/// <summary>
+		/// True while at least one scope returned by SuppressLayerChanges is still open.
+		/// </summary>
+		public bool IgnoringLayerChanges {
+			[return: MarshalAs( UnmanagedType.U1 )]
+			get {
+				return this.m_iIgnoreLayerChangesDepth > 0;
+			}
+		}
+		/// <summary>
+		/// Stops reacting to river layer changes until the returned scope is disposed, so the editor can
+		/// write the layer itself without its own writes coming back as area changes. Scopes may be nested;
+		/// changes are handled again once the outermost scope is disposed. Disposing a scope twice is harmless.
+		/// </summary>
+		public IDisposable SuppressLayerChanges() {
+			++this.m_iIgnoreLayerChangesDepth;
+			return new LayerChangeSuppression( this );
+		}
+		private void EndLayerChangeSuppression() {
+			if( this.m_iIgnoreLayerChangesDepth > 0 ) {
+				--this.m_iIgnoreLayerChangesDepth;
+			}
+		}
+		private sealed class LayerChangeSuppression : IDisposable {
+			private RiverLayerManager m_pOwner;
+			public LayerChangeSuppression( RiverLayerManager pOwner ) {
+				this.m_pOwner = pOwner;
+			}
+			public void Dispose() {
+				if( this.m_pOwner != null ) {
+					this.m_pOwner.EndLayerChangeSuppression();
+					this.m_pOwner = null;
+				}
+			}
 		}
 		private static RiverLayerManager sm_singleton = null;
 		public void SetExcavationGrid( LocationNode pNode, RiverShape pExcavationShape ) {
@@ -71,10 +106,11 @@
 
 		/// <summary>
 		/// Tiles that gained the river bit join a neighbouring river (or a new one), tiles that lost it leave theirs.
+		/// Changes arriving while a SuppressLayerChanges scope is open are dropped, not deferred.
 		/// </summary>
 		public unsafe void OnAreaChanged(StrongholdBase.Area* area)
 		{
-			if (!m_bIgnoreLayerChanges)
+			if (m_iIgnoreLayerChangesDepth == 0)
 			{
 				ExcavationHelper.ApplyAreaChange(area, 16u, m_pxExcavationGrid, (pShape, lstNodes) => pShape.AttachNodeList(lstNodes), (pShape, pNode) => pShape.DetachNode(pNode));
 			}
